The lock icon on a shop item always pulses the same way: it fades from full alpha down to 0.2 and back, 2.5 seconds per half, and nothing in the inspector can change that. Some shop screens want a calmer or quicker pulse, a different dimmest alpha, or a lock icon that simply stays still and fully visible. Each shop item should let designers choose whether its lock icon pulses, how long each half of the pulse takes and how faint it gets. Existing items must look exactly as they do today unless someone changes those settings.

Today `locked_icon_fade_coroutine` hardcodes its timing and range. It sets `inverse_multiplier` to 0.4, `start` to 1 and `end` to 0.2, and on each fixed step it lerps the alpha, writes it onto the icon's material and, in black, onto the label's material. The 2.5 seconds per half only follows from 1 / 0.4. A constant `c_locked_icon_fade_half_pulse_time` with that value already exists, but the coroutine never reads it, so the intent to name the duration is there and was never finished. `OnEnable` starts the coroutine whenever the item is not in its unlocked state and the lock icon exists and is not told to stay disabled. No setting can keep a visible lock icon still.

I want three serialized fields next to the other inspector options. The first is a bool `m_pulse_locked_icon`, defaulting to true. The second is a float half-pulse time, defaulting to the existing constant. The third is a float dimmest alpha, defaulting to 0.2. Because the defaults match the hardcoded numbers, an item that never touches them behaves as before. Unity probably fills newly added serialized fields on existing prefabs from their initializers, so saved scenes need no migration. No field is renamed or renumbered, and nothing stored in PlayerPrefs is involved.

I considered keeping a single "speed" multiplier, as the current `inverse_multiplier` suggests. A designer thinks in seconds, though, and the constant is already written in seconds, so the field holds the half-pulse time and the coroutine computes the multiplier as its reciprocal. The comment inside the loop now explains this in terms of the setting, with 2.5 s giving 0.4 per second as the default case.

The coroutine needs guarding against bad inspector values. A half-pulse time of zero makes the multiplier infinite. Then `t` jumps past 1 after a single step and the icon flickers between the two ends on every fixed update. A negative time makes `t` shrink forever, and since `Mathf.Lerp` clamps, the icon freezes at `start` inside an endless inner loop. A small private getter therefore returns the configured time only when it is positive and falls back to the constant otherwise. For the dimmest alpha I clamp with `Mathf.Clamp01`, so a value of 1.5 or -0.3 cannot produce alphas outside the range the material expects. A value of exactly 1 is allowed and just gives a pulse that stays at full alpha, which is harmless.

The alpha-writing code is needed in two places, the pulse loop and the still-icon case, so I pull it into a private `set_locked_icon_alpha`. It keeps the icon's own RGB with the new alpha and draws the label black at that alpha, which is exactly what the loop body does now. The coroutine then only does the lerp, the yield and the swap of `start` and `end`.

In `OnEnable`, the branch for a lock icon that may show now checks `m_pulse_locked_icon`. When the bool is true, it starts the coroutine as before. When it is false, it sets the alpha to 1 once. That matters because `OnDisable` only clears the running flag, so an icon that pulsed earlier keeps whatever faded alpha it had when the object went inactive. A still icon should not be left looking half transparent. One visible consequence is that the label of a non-pulsing icon is drawn opaque black, the same colour the pulse would give it. The unlocked-state branch, which hides the object, stays as it is, and so does the `stay_disabled` check. That means `shop_open_set_up` still decides whether the icon may show at all.

I also correct the header comment. It says `OnEnable` starts an endless fade whenever the icon was left allowed, which is no longer true once pulsing can be switched off.

Two examples. With the defaults (pulse on, 2.5 s, 0.2), the multiplier is 1 / 2.5 = 0.4 and the ends are 1 and 0.2, so every frame matches today's behaviour. With pulse on, a half-pulse time of 1 and a dimmest alpha of 0.5, the multiplier becomes 1. After half a second of fixed steps the alpha is about 0.75, it reaches 0.5 at one second, and it climbs back to 1 over the next second. With pulse off on a locked item, no coroutine starts, and the icon and its label show at alpha 1 for as long as the item stays enabled.

Callers are not affected. `ShopScreen` only calls `init`, `shop_open_set_up`, the lock queries, `set_unlock_state`, `turn_on`, `invoke_method` and the getters, and none of their signatures or results change. The new members are private, so `SetActive` and the `UIButton` wiring are untouched. The requirement that `shop_open_set_up` runs before the item is enabled still holds, because the new setting is read in the same `OnEnable` branch.

A test should pin down several things. The default fields reproduce the multiplier 0.4 and the end alpha 0.2. A non-positive half-pulse time falls back to 2.5 rather than stalling or flickering. A dimmest alpha outside 0 to 1 is clamped. Disabling the pulse leaves `m_locked_icon_fade_coroutine_running` false after `OnEnable` and the icon alpha at 1. An item whose lock icon has `stay_disabled` set still gets neither a pulse nor an alpha write.

@@ -4,8 +4,9 @@
  * state; for unlock-once items with a ShopItemUnlocked counterpart, exactly one of this object and
  * that counterpart stays active. shop_open_set_up decides from the player level and an optional
  * collection set's trade-in level whether the lock icon may show. OnEnable starts an endless fade
- * on that icon only if it was left allowed, so the setup call must come before the item is
- * enabled.
+ * on that icon only if it was left allowed and the item is set to pulse, otherwise it shows the
+ * icon at full alpha, so the setup call must come before the item is enabled. The pulse length
+ * and its dimmest alpha are set per item in the inspector.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
 	[SerializeField] int m_trade_in_level_item_unlocks = 0;
 	[SerializeField] DepthManager.DepthValues m_render_depth_value = DepthManager.DepthValues.DEPTH_UI2;
 	[SerializeField] bool m_should_shrink_on_tap = false;
+	// Whether the lock icon pulses while it shows; when off it stays fully opaque.
+	[SerializeField] bool m_pulse_locked_icon = true;
+	// Seconds for one half of the lock icon pulse; zero or less falls back to the default.
+	[SerializeField] float m_locked_icon_fade_half_pulse_time = c_locked_icon_fade_half_pulse_time;
+	// The dimmest alpha the lock icon and its label reach during the pulse, clamped to 0..1.
+	[SerializeField] float m_locked_icon_min_alpha = 0.2f;
 	
 	private TextMesh m_level_locked_text_mesh;
 	private Vector3 m_cached_local_scale = Vector3.zero;
@@ -204,29 +211,18 @@
 			m_locked_icon_fade_coroutine_running = true;	
 		}
 		
-		float inverse_multiplier = 0.4f;
+		float inverse_multiplier = 1.0f / get_locked_icon_fade_half_pulse_time();
 		float start=1;
-		float end=0.2f;
+		float end=Mathf.Clamp01(m_locked_icon_min_alpha);
 		while (m_locked_icon_fade_coroutine_running)
 		{
 			float t = 0;
-			// t grows by 0.4 per second of fixed steps, so each half takes 2.5 s: alpha goes from
-			// 1 to 0.2, then the ends swap and it returns to 1. The icon keeps its color with the
-			// new alpha, while the label is drawn black.
+			// t grows by one over the half-pulse time per second of fixed steps, so with the
+			// default of 2.5 s it grows by 0.4: alpha goes from 1 to the dimmest alpha, then the
+			// ends swap and it returns to 1.
 			while (t < 1.0f)
 			{
-				float alpha = Mathf.Lerp(start, end, t);
-				
-				Color temp_color = m_level_locked_icon.renderer.material.color;
-				Color new_color = new Color(temp_color.r, temp_color.g, temp_color.b, alpha);
-
-				m_level_locked_icon.renderer.material.color = new_color;
-				new_color = new Color(0f, 0f, 0f, alpha);
-				if (m_level_locked_text_mesh)
-				{
-					m_level_locked_text_mesh.renderer.material.color = new_color;
-				}
-
+				set_locked_icon_alpha(Mathf.Lerp(start, end, t));
 				yield return new WaitForFixedUpdate();
 				t += Time.fixedDeltaTime * inverse_multiplier;
 			}
@@ -234,6 +230,32 @@
 			float temp = start;
 			start = end;
 			end = temp;
+		}
+	}
+
+
+	/*
+	 * Lock icon pulse helpers
+	 */
+	
+	private float get_locked_icon_fade_half_pulse_time()
+	{
+		// A zero or negative time would never finish a half pulse, so it falls back to the default.
+		if (m_locked_icon_fade_half_pulse_time > 0f)
+		{
+			return m_locked_icon_fade_half_pulse_time;
+		}
+		return c_locked_icon_fade_half_pulse_time;
+	}
+	
+	private void set_locked_icon_alpha(float alpha)
+	{
+		// The icon keeps its color with the new alpha, while the label is drawn black.
+		Color temp_color = m_level_locked_icon.renderer.material.color;
+		m_level_locked_icon.renderer.material.color = new Color(temp_color.r, temp_color.g, temp_color.b, alpha);
+		if (m_level_locked_text_mesh)
+		{
+			m_level_locked_text_mesh.renderer.material.color = new Color(0f, 0f, 0f, alpha);
 		}
 	}
 
@@ -386,7 +408,15 @@
 		}
 		else if (m_level_locked_icon && !m_level_locked_icon.stay_disabled)
 		{
-			StartCoroutine(locked_icon_fade_coroutine( ));
+			if (m_pulse_locked_icon)
+			{
+				StartCoroutine(locked_icon_fade_coroutine( ));
+			}
+			else
+			{
+				// A still icon shows at full alpha, also undoing any dimming left by an earlier pulse.
+				set_locked_icon_alpha(1f);
+			}
 		}  
 	}
 
